The magnifier window can be panned, zoomed, moved and switched between bordered and borderless only with the mouse. There is no way to nudge the capture area by a single source pixel, step the zoom without a wheel, or put the window back at the source origin. Keyboard control is wanted while the window is unlocked: arrows to pan, an arrow variant to move the window, keys to change zoom, a key to reset panning and a key to toggle the border. Shift should give a coarser step. A locked window should ignore these keys, just as it ignores mouse control.

Every interactive feature of the magnifier form goes through the mouse today. A left drag pans the capture area. While the button is held, `fMagnifier_MouseMove` fills `dragoffsetx`/`dragoffsety`, and `fMagnifier_MouseUp` folds them into `m_state.OffsetX`/`OffsetY` on release. A right drag moves the window by setting `Left` and `Top`. The wheel changes `m_state.Zoom` in whole notches of 120. A double click toggles the border through `SetBorderMode`. Each of these handlers checks `m_state.Unlocked` and does not pan, move, zoom or toggle the border when the window is locked.

None of these gives fine control. A left drag moves the offset by as many pixels as the cursor travels, so placing the capture rectangle precisely on a small element of the source window is fiddly. There is no way to return the offset to zero once it has drifted. A user without a wheel, or with a touchpad that sends small deltas, cannot reach the zoom at all. The form has no key handling. It has no child controls, and the keyboard does nothing for it.

I want one keyboard layer that mirrors the existing mouse controls. Arrow keys pan the capture area. Ctrl with an arrow moves the window. PageUp and PageDown change `Zoom` in the same direction the wheel does. Home puts the offset back at 0,0. Enter toggles the border. Shift selects a coarse step of 10 instead of the fine step of 1. Everything is gated on `m_state.Unlocked`, like the mouse handlers, so a locked window keeps behaving as it does now.

For where to catch the keys, the form suggests two options: subscribing to `KeyDown` in the constructor next to the mouse events, or overriding a processing method next to `WndProc`. A form with no focusable children passes arrow keys through dialog-key processing before `KeyDown` would fire. Relying on that path returning false is fragile. Overriding `ProcessCmdKey` sees the keys first, and returning true consumes exactly the ones I handle. Anything else goes to `base.ProcessCmdKey`, so the context menu key and other system handling are untouched. I also leave Alt combinations alone, so Alt+F4 and the system menu keep working even when the window is unlocked.

The wheel handler holds the zoom arithmetic inline. It adds `mult` on wheel up, subtracts on any other delta, and clamps `Zoom` to 1 only on the downward branch. PageUp and PageDown need the same rules. Copying them into the key handler would create two places that can drift apart. I move that logic into a private helper that takes the direction as a bool and the step count, and I have the wheel call it. I keep the direction as a bool rather than a signed amount on purpose.

The reason is that the current code treats a zero delta as a "down" step and clamps it. An upward step, by contrast, is never clamped, even for a sub-notch delta where `mult` is 0. A signed integer cannot tell "+0" from "-0", so it would change the result when a saved `Zoom` is already at or below 0. With the bool, the wheel's behaviour is exactly what it is now for every delta, and the existing comments about `Zoom` and the lower bound move into the helper unchanged. The helper ends with `DrawFrame()`, which the wheel handler used to call itself.

For panning, the direction has to match what the mouse does. A left drag to the right gives a positive `dragoffsetx`. That moves the capture rectangle right on the source, which is what the blue outline in `DrawFrame` shows. So Right arrow raises `OffsetX`, Down raises `OffsetY`, and the other two lower them. I write straight into `m_state.OffsetX`/`OffsetY` rather than into the drag offsets. A key press is a finished action, not a gesture waiting for a release, and the saved state is what persists. If a key arrives in the middle of a left drag, the drag offset still sits on top of the saved offset and is folded in on release. The two simply add together, which is consistent.

Like the mouse, offsets stay unbounded. A drag can already push the capture area past the source edge, which shows the slate fill. Clamping only the keyboard path would make the two disagree.

Moving the window with Ctrl+arrow sets `Location` once, rather than setting `Left` and `Top` separately as the right drag does. That raises a single `Move`, and `fMagnifier_Move` stores the new position in `m_state.Left`/`Top` as it does for any move. I do not touch `m_cancelmenu`. It exists only so that a right drag that moved the window suppresses the context menu on release, and none of the handled keys opens that menu.

Enter calls `SetBorderMode( FormBorderStyle == FormBorderStyle.None )`, the same expression the double-click handler uses. The saved width and height stay right through the existing `clientborder` adjustment inside `SetBorderMode`. Home sets both saved offsets to 0 and redraws.

Shift selects the step for arrows, Ctrl+arrows and the page keys alike. Ctrl only changes what the arrows do. Ctrl with Home, Enter or the page keys behaves like the plain key, which keeps the table small. I store the two step sizes as private constants beside the other fields, not as new entries read through `m_parent.Config`. This avoids adding a setting to saved configuration that nothing else knows about.

Some examples with concrete values. With a 400x300 client and `Zoom` 50, `DrawFrame` captures 200x150. PageUp raises `Zoom` to 51 and captures 204x153: slightly more area, shown slightly smaller, just like one wheel notch up. Shift+PageDown from `Zoom` 5 gives -5, which the clamp turns into 1, and the capture becomes 4x3. With `OffsetX` at 100, Shift+Right gives 110 and Left then gives 109. Ctrl+Left on a window at `Left` 200 moves it to 199, and `m_state.Left` follows through the move handler. A wheel delta of 240 still adds 2, and a delta of -60 still subtracts 0 and only clamps, as before.

Today every one of these keys does nothing. When `m_state.Unlocked` is false, the override returns `base.ProcessCmdKey` straight away, so a locked magnifier sees no change. That also matches how `WndProc` drops move and size commands while locked.

A test should pin down several things. The wheel must give the same `Zoom` as before for deltas of 120, 60, 0 and -120, including a starting `Zoom` of 0. PageUp and PageDown must match one wheel notch, and the Shift versions ten notches. The pan direction must agree with a left drag of the same sign. Home must give offsets of 0,0. Ctrl+arrow must change the stored `Left`/`Top`. A locked window must ignore every key, and Alt combinations must reach the base handling.

Nothing outside the form needs to change. The constructor signature that `MagData` and `MagSet` call stays the same. The handled keys are documented on the override so they can be found next to the mouse region.

@@ -24,6 +24,9 @@
 		private Size		  clientborder;
 		private bool		  m_cancelmenu = false;
 		private bool		  m_locksource = false;
+		// Keyboard step sizes. Shift selects the coarse step for panning, zooming and moving.
+		private const int	  KeyStepFine = 1;
+		private const int	  KeyStepCoarse = 10;
 
 		public fMagnifier( fMonitor parent, MagData statedata, IntPtr InitialHwnd )
 		{
@@ -249,23 +252,12 @@
 		private void fMagnifier_MouseWheel( object sender, MouseEventArgs e )
 		{
 			if( m_state.Unlocked ) {
-				bool isup = e.Delta > 0;
 				// One wheel notch is 120, so mult counts whole notches. A delta below 120 changes
 				// nothing.
 				int mult = System.Math.Abs( e.Delta ) / 120;
 
-				if( isup ) {
-					// Zoom is the percent of the client size taken from the source. Raising it
-					// captures more area and shows it smaller.
-					m_state.Zoom = m_state.Zoom + mult;
-				}
-				else {
-					m_state.Zoom = m_state.Zoom - mult;
-					// Zoom never drops below 1, which keeps the capture size positive.
-					if( m_state.Zoom <= 0 ) m_state.Zoom = 1;
-				}
-
-				DrawFrame();
+				// Wheel up raises Zoom, any other delta lowers it.
+				ChangeZoom( e.Delta > 0, mult );
 			}
 		}
 
@@ -274,6 +266,58 @@
 			if( m_state.Unlocked ) {
 				SetBorderMode( FormBorderStyle == FormBorderStyle.None );
 			}
+		}
+		#endregion
+
+		#region Keyboard Handling
+		/// <summary>
+		/// Keyboard counterparts of the mouse controls, honoured only while the window is
+		/// unlocked. Arrows pan the capture area, Ctrl+arrows move the window, PageUp and
+		/// PageDown change Zoom the way the wheel does, Home returns the capture area to the
+		/// source origin and Enter toggles the border. Shift selects the coarse step. Alt
+		/// combinations and all other keys go to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( m_state.Unlocked && ( keyData & Keys.Alt ) != Keys.Alt ) {
+				Keys key = keyData & Keys.KeyCode;
+				bool control = ( keyData & Keys.Control ) == Keys.Control;
+				int step = ( keyData & Keys.Shift ) == Keys.Shift ? KeyStepCoarse : KeyStepFine;
+
+				switch( key ) {
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						int dx = key == Keys.Left ? -step : ( key == Keys.Right ? step : 0 );
+						int dy = key == Keys.Up ? -step : ( key == Keys.Down ? step : 0 );
+						if( control ) {
+							MoveWindowBy( dx, dy );
+						}
+						else {
+							// Same direction as a left drag: Right moves the capture area right
+							// on the source.
+							PanBy( dx, dy );
+						}
+						return true;
+					case Keys.PageUp:
+						ChangeZoom( true, step );
+						return true;
+					case Keys.PageDown:
+						ChangeZoom( false, step );
+						return true;
+					case Keys.Home:
+						m_state.OffsetX = 0;
+						m_state.OffsetY = 0;
+						DrawFrame();
+						return true;
+					case Keys.Enter:
+						SetBorderMode( FormBorderStyle == FormBorderStyle.None );
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 		#endregion
 
@@ -340,6 +384,43 @@
 				m_state.Width = this.Width + clientborder.Width;
 				m_state.Height = this.Height + clientborder.Height;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the wheel and the keyboard. Raising adds steps, lowering subtracts them.
+		/// </summary>
+		private void ChangeZoom( bool raise, int steps )
+		{
+			if( raise ) {
+				// Zoom is the percent of the client size taken from the source. Raising it
+				// captures more area and shows it smaller.
+				m_state.Zoom = m_state.Zoom + steps;
+			}
+			else {
+				m_state.Zoom = m_state.Zoom - steps;
+				// Zoom never drops below 1, which keeps the capture size positive.
+				if( m_state.Zoom <= 0 ) m_state.Zoom = 1;
+			}
+
+			DrawFrame();
+		}
+
+		/// <summary>
+		/// Shifts the saved capture offset by source pixels and redraws.
+		/// </summary>
+		private void PanBy( int dx, int dy )
+		{
+			m_state.OffsetX = m_state.OffsetX + dx;
+			m_state.OffsetY = m_state.OffsetY + dy;
+			DrawFrame();
+		}
+
+		/// <summary>
+		/// Moves the window by screen pixels. The Move handler stores the new position.
+		/// </summary>
+		private void MoveWindowBy( int dx, int dy )
+		{
+			Location = new Point( Left + dx, Top + dy );
 		}
 
 		private void DrawFrame()
